Several props tests check that nothing happens: a vase stays whole, a target survives, a frozen body stays frozen. They look only at the end state, so they pass just as well when the ball misses. The frozen body is worse off: it could thaw and freeze again before anyone looks. Make these cases show that the hit really landed, and pair refusals with a matching hit that does work. Also cover the wear a breakable crate takes from its own speed, which the comment promises and nothing pins. No existing check should be weakened.

The weak spot is in how the refusal cases are built. A ball is thrown, the simulation runs for a second, and then the test asserts that something did not happen: `Broken(picky)` is false, or `target != null`. Both statements are equally true if the ball never touches anything. A wrong position or a change in how the boxes collide would turn these into tests of an empty room, and they would stay green.

The affector case shows it plainly. The target at x = 3 must survive a body that is not in its list. Under the present lines the only evidence is that the target still exists after the run. If the stone flew past, the result would be the same, and I would learn nothing about whether `DestroyOnCollision` consults its list.

The frozen body has a second problem on top of that. The loop steps until the thawing body has thawed, the run goes on for half a second, and only then is the other body checked for `isKinematic`. But the same test expects the thawed body to be kinematic again by that very moment. So if the unlisted stone wrongly thaws its neighbour, the neighbour has about the same half second to freeze again, and the final assertion passes over a real fault.

What I want first is direct evidence of contact. Every target in these tests comes out of `Box`, so the natural place for a counter is there: a small component that increments on `OnCollisionEnter`, and a helper that reads it. Because `Box` hands parentless objects over inactive, the counter is in place before anything switches on, and no test has to remember to attach it.

I consider inferring contact from the ball instead, by checking that it has stopped short of the target. That would tie the tests to how the physics resolves the contact, bounce and resting position included, which none of these cases is about. Counting the collision message is closer to what the components under test probably rely on themselves, so it measures the right thing.

I ask for at least one hit rather than exactly one. A refusal is proved by a single landed blow, and insisting on an exact count would make the tests sensitive to a ball that settles and touches twice. The counter changes nothing on the object it sits on, so the cases that already pass should not notice it.

Contact alone still leaves a gap for the vase with a list. A vase that ignored every collider whenever its list is filled would be hit, would stay whole, and would pass. So I add a third vase whose list holds the hammer and the ball that is thrown at it, at the same speed of 6 as the ball that the picky one refuses. The picky vase must stay whole and the matched one must break, and the list is the only difference that matters between them.

The same thinking applies to the affectors. The snowman and the target both carry a list of a single body, so a component that looked only at the first entry would satisfy them. I add another snowman whose list is the first ball followed by a second one, and let the second one strike it. It has to be destroyed, which pins that any entry counts.

For the frozen bodies I launch the stone before the first step instead of after it. `Ball` starts each one 1.5 in front of its own target, and both fly at 5, so the two contacts should fall in the same step. Inside the loop I then assert after every step that the unlisted case is still kinematic. When the loop ends because the listed ball has thawed its body, the stone must have landed too, and I assert that straight away.

Suppose the list were ignored. Under the present lines the stalactite thaws, the half second passes, it freezes again like its neighbour, and the last assertion sees true. Under the new lines the step in which the stone lands leaves `isKinematic` false and the test fails there. I keep the limit of 30 steps, the half-second run and both final assertions as they are, so nothing that is demanded today becomes easier to meet.

The last gap is in the durability rule. The comment says a hit costs the squared speeds of both bodies, times two for the other and times ten for the crate's own. The second weight only matters when the crate itself moves, so I add a case that throws crates at a standing wall. Next to them a still crate is struck by a ball, so that the two weights sit side by side.

With 60 durability, a ball at speed 2 costs the still crate 2 times 4, leaving 52. A crate thrown at speed 2 pays 10 times 4 and is left with 20, still holding its body. Thrown at 3 it pays 90, which takes it to minus 30, so it must lose its body and set its plank free. If the two weights were swapped, the first two results would trade places and both assertions would fail.

One assumption there still has to be checked when the case first runs: that the crate reads its own velocity as it was before the wall stopped it. The weighting in the comment only makes sense that way, and it is probably read in the same manner as the ball's. If it turns out otherwise, the failure would point at a real disagreement between the comment and the component. For the broken crate I hold on to the game object and not the component, since the component may well remove itself when it breaks.

I build the crates with local functions inside that one case, because the thrown variant with its wall is of no use elsewhere. The lanes are 3 apart and the boxes are half a unit wide, so neighbouring throws cannot disturb each other. All of this stays within the tests: no component's behaviour changes, and a failure in a new assertion would mean that a promise already written in the comments is not being kept.

@@ -6,6 +6,23 @@
 {
     public class J39_PropsTests : EngineTest
     {
+        // Counts the collisions its object takes, so a test that expects nothing to happen can show that the
+        // hit landed.
+        class HitCounter : MonoBehaviour
+        {
+            public int Count;
+
+            void OnCollisionEnter(Collision collision)
+            {
+                Count++;
+            }
+        }
+
+        static int Hits(GameObject box)
+        {
+            return box.GetComponent<HitCounter>().Count;
+        }
+
         // A box with a body (kinematic unless said), built inactive so the caller adds its components first.
         static GameObject Box(string name, Vector3 at, bool kinematic = true, Transform parent = null)
         {
@@ -19,6 +36,7 @@
             var body = go.AddComponent<Rigidbody>();
             body.isKinematic = kinematic;
             body.useGravity = false;
+            go.AddComponent<HitCounter>();
             return go;
         }
 
@@ -94,9 +112,53 @@
             other.SetActive(true);
             var picky = Vase("PickyVase", new Vector3(3f, 0f, 0f), other.GetComponent<Collider>());
             Ball("FastBall", new Vector3(3f, 0f, 0f), 6f);
-            Driver.Run(1f);
+            // The same throw breaks a vase that lists the ball.
+            var listed = Ball("ListedBall", new Vector3(6f, 0f, 0f), 6f);
+            var matched = Vase("MatchedVase", new Vector3(6f, 0f, 0f),
+                other.GetComponent<Collider>(), listed.GetComponent<Collider>());
+            Driver.Run(1f);
+            Assert.True(Hits(slow.gameObject) > 0);
             Assert.False(Broken(slow));
+            Assert.True(Hits(picky.gameObject) > 0);
             Assert.False(Broken(picky));
+            Assert.True(Broken(matched));
+        }
+
+        // A crate's own speed wears it five times as hard as the same speed in what strikes it, and alone is
+        // enough to break it.
+        [Fact]
+        public void ACrateWearsHarderByItsOwnSpeed()
+        {
+            MakeBreakable Crate(string name, Vector3 at, bool kinematic)
+            {
+                var crate = Box(name, at, kinematic);
+                Box("Plank", at, true, crate.transform).GetComponent<Collider>().enabled = false;
+                var breakable = crate.AddComponent<MakeBreakable>();
+                breakable.durability = 60f;
+                crate.SetActive(true);
+                return breakable;
+            }
+            // A crate flying toward -z at a standing wall.
+            MakeBreakable Thrown(string name, Vector3 wallAt, float speed)
+            {
+                Box("Wall", wallAt).SetActive(true);
+                var crate = Crate(name, wallAt + new Vector3(0f, 0f, 1.5f), false);
+                crate.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, -speed);
+                return crate;
+            }
+            var struck = Crate("StruckCrate", Vector3.zero, true);
+            Ball("Ball", Vector3.zero, 2f);
+            var thrown = Thrown("ThrownCrate", new Vector3(3f, 0f, 0f), 2f);
+            var smashed = Thrown("SmashedCrate", new Vector3(6f, 0f, 0f), 3f).gameObject;
+            var plank = smashed.transform.GetChild(0).gameObject;
+            Driver.Run(1f);
+            Assert.Equal(52f, struck.durability, 3);
+            Assert.Equal(20f, thrown.durability, 3);
+            Assert.NotNull(thrown.GetComponent<Rigidbody>());
+
+            Assert.Null(smashed.GetComponent<Rigidbody>());
+            Assert.False(plank.GetComponent<Rigidbody>().isKinematic);
+            Assert.True(plank.GetComponent<Collider>().enabled);
         }
 
         // Each hit wears the durability down by the bodies' squared speeds (other ×2, own ×10); below zero the
@@ -147,9 +209,16 @@
             target.AddComponent<DestroyOnCollision>().Set("affectors", new[] { ball });
             snowman.SetActive(true);
             target.SetActive(true);
+            // Any affector in the list will do, not only the first.
+            var secondBall = Ball("SecondSnowball", new Vector3(6f, 0f, 0f), 5f);
+            var secondSnowman = Box("SecondSnowman", new Vector3(6f, 0f, 0f));
+            secondSnowman.AddComponent<DestroyOnCollision>().Set("affectors", new[] { ball, secondBall });
+            secondSnowman.SetActive(true);
             Driver.Run(1f);
             Assert.True(snowman == null);
+            Assert.True(secondSnowman == null);
             Assert.True(target != null);
+            Assert.True(Hits(target) > 0);
         }
 
         // A frozen body thaws only when a listed body hits it, and freezes again once slow after the grace time.
@@ -163,17 +232,22 @@
             stays.AddComponent<UnKinematicOnCollision>().Set("objectsCanAffect", new[] { ball });
             thawing.SetActive(true);
             stays.SetActive(true);
+            Ball("Stone", new Vector3(3f, 0f, 0f), 5f);
             Driver.Step();
             Assert.True(thawing.GetComponent<Rigidbody>().isKinematic);
-            Ball("Stone", new Vector3(3f, 0f, 0f), 5f);
-
+            Assert.True(stays.GetComponent<Rigidbody>().isKinematic);
+
+            // The stone flies level with the ball. The stalactite is watched at every step: looked at only in
+            // the end, it could have thawed and frozen again.
             var thawed = false;
             for (int i = 0; i < 30 && !thawed; i++)
             {
                 Driver.Step();
                 thawed = !thawing.GetComponent<Rigidbody>().isKinematic;
+                Assert.True(stays.GetComponent<Rigidbody>().isKinematic);
             }
             Assert.True(thawed);
+            Assert.True(Hits(stays) > 0);
             Driver.Run(0.5f);
             Assert.True(thawing.GetComponent<Rigidbody>().isKinematic);
             Assert.True(stays.GetComponent<Rigidbody>().isKinematic);
